Write on AsciiHexDecodeStream puts all hex digits on one endless line, which is awkward for text that people view or pass through line-limited tools. Let whoever creates the stream choose a maximum number of digits per line, with a line feed between lines, counted correctly across several Write calls and with no trailing line feed. Streams created as today must keep producing unbroken output.

Write fills target with two hex characters per byte and hands the whole array to BaseStream in a single call. Nothing in that path produces a line break, and the only constructor takes just the wrapped stream, so a caller cannot ask for one. A payload of 10,000 bytes therefore becomes one line of 20,000 characters. The hex text format tolerates whitespace between digits, and IsWhiteSpace already accepts code 10, so a line feed is the natural separator. Read probably skips it through that helper, including between the two digits of a pair, but a round-trip test should confirm this.

The line length belongs to the stream and not to a single Write call, so I add a second constructor that takes it and chains to the existing one. The one-argument constructor stays as it is and leaves LineLength at 0, which means no wrapping. PdfDocument creates the stream with only the wrapped stream, so it keeps compiling and gets unbroken output as before. A negative length also means no wrapping, which saves a separate error case. LineLength is readonly, because lowering it below the current column halfway through a line would make the remaining room on that line negative.

Callers may deliver data in pieces, so the position in the current line has to survive between calls. LineColumn holds that count. The line feed goes out only when a line is full and another digit is waiting, not as soon as the line fills up. That way the output never ends in a stray line feed, and a full line at the end of one Write is still separated from the first digit of the next. I could instead size target to include the breaks, but that size would depend on the starting column, and the filling loop would need to insert the breaks as well. Leaving that loop alone and sending target out in runs is simpler. The cost is several smaller writes to BaseStream when wrapping is on; without wrapping there is still exactly one.

Take the bytes 0x12, 0x34, 0x56. Today they give 123456. With a line length of 4 they give 1234, a line feed, then 56, whether they arrive in one call or as two bytes followed by one. With an odd length of 3 they give 123, a line feed, then 456, so a pair may be split across lines. I accept that, because the option counts digits and should honour the number it is given.

Tests should pin down unbroken output from the one-argument constructor and from lengths of 0 and below. They should also cover the 4-digit example in one call and in two, an exactly full last line without a trailing line feed, and a Write with count 0 after a full line, which must emit nothing. The comment in Write that calls the output two characters per byte would no longer hold with wrapping, so it should speak of target instead.

@@ -14,9 +14,22 @@
         /// Character code of an unpaired high digit from the last Read, or -1 when none is pending.
         /// </summary>
         protected int PendingNibble;
+        /// <summary>
+        /// Maximum number of hex digits per line on Write; zero or less writes one unbroken line.
+        /// </summary>
+        protected readonly int LineLength;
+        /// <summary>
+        /// Number of hex digits already written to the current line; only kept when wrapping.
+        /// </summary>
+        protected int LineColumn;
         public AsciiHexDecodeStream(Stream stream) : base(stream)
         {
             this.PendingNibble = -1;
+        }
+
+        public AsciiHexDecodeStream(Stream stream, int lineLength) : this(stream)
+        {
+            this.LineLength = lineLength;
         }
 
         protected static bool IsWhiteSpace(int c)
@@ -89,7 +102,7 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Output is two characters per byte, clamped to what the bytes after offset can fill;
+            // target holds two characters per byte, clamped to what the bytes after offset can fill;
             // no '>' marker is written.
             int maxLength = (buffer.Length - offset) * 2;
             count *= 2;
@@ -105,7 +118,27 @@
                 j++;
             }
 
-            this.BaseStream.Write(target, 0, count);
+            if (this.LineLength <= 0)
+            {
+                this.BaseStream.Write(target, 0, count);
+                return;
+            }
+
+            // The line feed (10) is written only once another digit follows a full line, so the
+            // output never ends with one.
+            int start = 0;
+            while (start < count)
+            {
+                if (this.LineColumn == this.LineLength)
+                {
+                    this.BaseStream.WriteByte(10);
+                    this.LineColumn = 0;
+                }
+                int run = System.Math.Min(this.LineLength - this.LineColumn, count - start);
+                this.BaseStream.Write(target, start, run);
+                this.LineColumn += run;
+                start += run;
+            }
         }
     }
 }
